Every view slide, view fade and popup fade moves at a constant speed from start to end. The panels start and stop abruptly, and nothing lets a designer make them accelerate or settle. I want to pick the pacing of view transitions in the inspector, and separately the pacing of popup fades. There should be a few common easings and a way to supply a custom curve. Views that are never configured must keep animating exactly as they do now, and ViewController's calls to ShowAnimated, HideAnimated, FadeIn and FadeOut must stay unchanged.

Today the Transition coroutine works out its progress as a straight ratio. The local shown is t / seconds when showing and 1f - t / seconds when hiding. That value drives both the slide offset, side * (1f - shown), and the alpha used for fades. FadeGroup does the same thing for popups with Mathf.Lerp(start, target, t / seconds). So every animation the view runs has a linear time profile, and the class has no hook that changes that. The only knobs are transitionTime and the seconds passed to FadeIn, FadeOut and Popup. Those change how long a transition takes, not how it moves.

This is a real gap in what the class is for. It owns all the screen-to-screen motion in the app, and ViewController drives it through ShowAnimated, HideAnimated, FadeIn and FadeOut. Any change in pacing therefore belongs here and nowhere else. Subclasses such as ViewBookAR and ViewMenu reach popups only through Popup, PopupActivate and PopupDeactivate, so the popup pacing also has to be decided inside this class.

I want a small enumeration nested in UIView: Linear, EaseIn, EaseOut, EaseInOut and Custom. It is paired with an AnimationCurve for the Custom case. There are two sets of these public fields. transitionEasing with transitionCurve governs the view slides and fades. popupEasing with popupCurve governs the popup alpha fades. I keep them apart because a slide across the whole screen and a small popup fading in usually want different feels. A single setting would force one choice on both.

The defaults are Easing.Linear, and both curves start as AnimationCurve.Linear(0f, 0f, 1f, 1f). Unity probably keeps field initializer values for serialized fields that existing prefabs and scenes have never stored. If so, every view already placed in a scene stays linear until someone changes it, and nothing a caller does today behaves differently.

The mapping itself goes into one protected static helper, Ease(progress, easing, curve). It clamps the progress to 0..1 and then returns one of these: p for Linear, p * p for EaseIn, p * (2f - p) for EaseOut, or Mathf.SmoothStep(0f, 1f, p) for EaseInOut. For Custom it returns curve.Evaluate(p). A null curve or a curve with no keys falls back to p, because Evaluate on an empty curve would return 0 and freeze the panel off-screen until the final snap. Making the helper static and protected means subclasses can reuse it for their own animations without touching instance state.

I considered putting only an AnimationCurve on the class and dropping the enumeration. The code suggests that route, since a curve can express every preset. But a designer then has to hand-draw a curve just to get a standard ease-out, and a curve that is cleared by accident turns into a silent bug. The enumeration gives named, exact presets and keeps the curve for the unusual cases. Another alternative is a parameter on ShowAnimated and the rest. That would spread the choice across ViewController's call sites instead of leaving it with the view that owns the motion, so I leave those signatures alone.

In Transition, the eased value is computed from t / seconds first. shown then becomes eased when showing and 1f - eased when hiding. Applying the easing to the time progress, rather than to shown, means EaseOut always decelerates towards the end of the movement, whether the panel is arriving or leaving. Applying it to shown instead would flip the feel for hides, which would be surprising.

For fades I wrap the alpha in Mathf.Clamp01(shown). The presets never leave 0..1, but a custom curve may overshoot to give a bounce. For a slide that overshoot is welcome: the panel passes zero slightly and comes back. Alpha has no meaning outside 0..1, so clamping it there is the honest result. With linear progress shown never leaves [0, 1], so the clamp changes nothing for the default. In FadeGroup, Mathf.Lerp already clamps its t, so an overshooting popup curve simply holds at the target.

To put numbers on it, take transitionTime 0.3, a screen 1080 pixels wide, direction right, and a frame at t = 0.15, so p = 0.5. Today ShowAnimated puts the panel at x = 1080 * (1 - 0.5) = 540. With Linear it still does. With EaseOut, eased is 0.5 * 1.5 = 0.75, so the panel is already at x = 270 and slows into place. With EaseIn it is only at 0.25, x = 810. For HideAnimated with EaseOut at the same moment, shown is 1 - 0.75 = 0.25, so the panel is at 810 on its way out. Under today's lines it would be at 540.

For a popup fading from 0 to 1 over 0.3 seconds, the present alpha at t = 0.075 is 0.25. With popupEasing set to EaseInOut, the progress 0.25 maps to 0.25 * 0.25 * (3 - 0.5) = 0.15625, so the popup eases in more gently at first. At the midpoint both give 0.5.

Edge cases stay as they are. When seconds is 0 the loops in Transition and FadeGroup do not run, so no division happens and Ease is never called. The final lines still snap position to Vector3.zero, alpha to 1f, or the group alpha to target, so every easing ends in exactly the same state as today. ViewWillAppear, TransitonProcessFinished and Hide still run after the loop. The per-group cancellation in Popup is untouched. Starting from the current alpha in FadeGroup also keeps interrupted fades continuous, because the eased progress of every preset still starts at 0 whatever start value is used.

The only comments that change are the class summary, the summary of Transition and the summary of Popup. Each now says the pacing follows the chosen easing, and the new fields and helper get their own short descriptions. Nothing outside this class needs to change, and existing subclasses inherit the fields automatically.

A test should pin down the helper directly. For every preset it should check that Ease(0, ...) is 0 and Ease(1, ...) is 1. It should check that Linear returns its input, that EaseOut at 0.5 is 0.75 and EaseIn at 0.5 is 0.25, and that Custom with a null or empty curve returns the input. A play-mode check should confirm that a view left at defaults sits at x = 540 halfway through a 0.3 second slide on a 1080 pixel screen. It should also confirm that a custom curve overshooting 1 never drives a fade's alpha above 1.

@@ -5,11 +5,34 @@
 /// <summary>
 /// A screen panel with a CanvasGroup. Views slide or fade in and out, and the view that appears tells
 /// ViewController when its transition is over. The animations run on ViewController, so that hiding
-/// a view does not stop a fade that it started.
+/// a view does not stop a fade that it started. The pace of the slides, fades and popup fades follows
+/// an easing chosen in the inspector, linear unless set otherwise.
 /// </summary>
 public class UIView : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress of a transition is paced. Custom follows the curve given beside the easing,
+    /// read from time 0 to 1; a missing curve or one without keys paces linearly.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
     public float transitionTime = 0.3f;
+
+    // Pacing of ShowAnimated, HideAnimated, FadeIn and FadeOut.
+    public Easing transitionEasing = Easing.Linear;
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Pacing of the alpha fades started by Popup and PopupActivate.
+    public Easing popupEasing = Easing.Linear;
+    public AnimationCurve popupCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     protected CanvasGroup canvasGroup;
 
     // The running fade of each popup, stopped when a newer one starts on the same group.
@@ -61,7 +84,8 @@
     /// <summary>
     /// Slides the panel in from, or out towards, the side the direction names, or fades its alpha.
     /// The view that appears runs ViewWillAppear once in place and reports the end of the
-    /// transition; the view that leaves ends hidden.
+    /// transition; the view that leaves ends hidden. The motion follows transitionEasing, applied to
+    /// the elapsed time, so an ease-out settles at the end whether the view arrives or leaves.
     /// </summary>
     IEnumerator Transition(bool show, AnimationDirection direction, bool fade, float seconds)
     {
@@ -76,9 +100,10 @@
 
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
-            float shown = show ? t / seconds : 1f - t / seconds;
+            float eased = Ease(t / seconds, transitionEasing, transitionCurve);
+            float shown = show ? eased : 1f - eased;
             transform.localPosition = fade ? Vector3.zero : new Vector3(side * (1f - shown), 0, 0);
-            canvasGroup.alpha = fade ? shown : 1f;
+            canvasGroup.alpha = fade ? Mathf.Clamp01(shown) : 1f;
             yield return null;
         }
 
@@ -98,7 +123,7 @@
 
     /// <summary>
     /// Fades a group's alpha to shown or hidden over the seconds given, at once for 0. The group is
-    /// interactable only while shown.
+    /// interactable only while shown. The fade follows popupEasing.
     /// </summary>
     public void Popup(CanvasGroup group, bool show, float seconds)
     {
@@ -118,7 +143,7 @@
         float start = group.alpha;
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
-            group.alpha = Mathf.Lerp(start, target, t / seconds);
+            group.alpha = Mathf.Lerp(start, target, Ease(t / seconds, popupEasing, popupCurve));
             yield return null;
         }
         group.alpha = target;
@@ -135,4 +160,31 @@
         Popup(group, false, 0f);
         group.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Maps the linear progress of a transition, 0 to 1, to the eased progress the easing names.
+    /// Custom reads the curve and may leave 0 to 1 when the curve does; a missing or empty curve
+    /// gives the progress unchanged.
+    /// </summary>
+    protected static float Ease(float progress, Easing easing, AnimationCurve curve)
+    {
+        float p = Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return p * p;
+            case Easing.EaseOut:
+                return p * (2f - p);
+            case Easing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, p);
+            case Easing.Custom:
+                if (curve != null && curve.length > 0)
+                {
+                    return curve.Evaluate(p);
+                }
+                return p;
+            default:
+                return p;
+        }
+    }
 }
